The inventory expand/collapse animation does not run reliably. It moves the block a whole number of pixels per frame. When the block has only a short horizontal distance to travel, each frame's step rounds down to zero, so the animation never finishes. When the collapsed and expanded rectangles share an X position, it never finishes either. Even in normal cases it runs longer than the requested duration. Jumping a hidden block to its final rectangle also leaves the animator's internal position behind. The animation should always finish in the requested time, whatever the distance or frame rate, and should start from wherever the block actually is.

The animator today keeps its state as an integer `Location`. It starts at `EndBounds.Location` and slides horizontally toward the start bounds. Each frame, `UpdateBounds` multiplies the frame's milliseconds by `TimeScale` (which is `XDist / msSpeed`) and subtracts that step from `Location.X` after casting it to `int`. It then derives the progress p from how far `Location.X` has moved: `(EndBounds.X - Location.X) / XDist`. Everything else follows from that p: Y is interpolated with it, and width and height are scaled by it.

The weakness is that progress is measured in whole pixels travelled. Time only enters through a step that is truncated every frame. Take the screen's real setting of 750 ms and suppose the start X is 390 and the end X is 400. Then `XDist` is 10 and `TimeScale` is about 0.0133 pixels per millisecond. A 16 ms frame gives 0.213, which truncates to 0. `Location.X` never moves, p stays 0, the block stays at size zero and `m_Animating` stays true forever. Any short slide, or any very high frame rate, runs into this.

The degenerate case is worse. If the start and end rectangles share an X, `XDist` is 0 and `TimeScale` is 0, so p is 0/0, which is NaN. In `UpdateExpand`, `p < 1` is false for NaN, so the block snaps to `m_StartBounds`. But `p >= 1F` is also false, so the animation is never marked finished and `CanScanTo` is never set. Collapse fails the same way: `p > 0F` and `p <= 0F` are both false, so the block is placed at `EndBounds` but never hidden. Whether the external bag rectangle the screen passes can share X with an inventory's bounds still has to be checked. Nothing in this class prevents it.

Even the normal case drifts. With start X 100, end X 400 and 750 ms, the speed is 0.4 px/ms. A 16 ms frame moves 6.4 pixels, cut to 6. That is a p step of 0.02, so expansion takes 50 frames, about 800 ms instead of 750. The existing comment already admits that dropped fractions lengthen the animation. There is a second, smaller issue: `ElapsedGameTime.Milliseconds` is only the milliseconds component of the TimeSpan. A frame that stalls for a second or more contributes the remainder, not the real elapsed time.

My fix is to make progress itself the state. A float `m_Progress` runs from 0 at `EndBounds` to 1 at the start bounds. Each frame it moves by the elapsed time divided by the duration and is clamped to the range 0 to 1. Position and size are both computed from it. X is interpolated linearly from `EndBounds.X` to `m_StartBounds.X`. This is exactly what the constant-speed slide produced before, because p was defined as the fraction of that horizontal distance. Y keeps the same interpolation it already used, now through `MathHelper.Lerp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

The code itself suggests another option: keep `Location` as a float accumulator instead of an int, and keep the pixel-driven p. That removes the truncation stall, but it leaves the division by `XDist`, so the shared-X case still produces NaN and still never ends. It also ties the speed to distance for no reason, and it would still need clamping to stop the overshoot that the current comment calls harmless. Driving progress from time removes all three problems at once. `XDist`, `TimeScale` and `Location` then have no remaining use, and since they are private I drop them. The duration is kept as `m_Duration`.

I read elapsed time through `TotalMilliseconds` and cast it to float, so long frames count fully. If `msSpeed` is zero or negative, the current code divides by it too. That gives an infinite or sign-flipped `TimeScale`. I treat a non-positive duration as a one-step animation: the step becomes 1, and the clamp puts progress at its limit on the first update.

Because of the clamp, progress reaches exactly 1F or 0F. The comparisons `p < 1F`, `p >= 1F`, `p > 0F` and `p <= 0F` in the two update methods keep their present meaning and now trigger precisely at the ends. On the final frame the block still snaps to `m_StartBounds` or `EndBounds`. `CanScanTo` is still set on finishing an expansion, and the block is still hidden on finishing a collapse. Reversing midway through still works smoothly, because `Animate` only flips `Expand` and the next step continues from the current `m_Progress`, just as it continued from the current `Location` before.

The hidden-block branch of `Animate` has a related gap. It sets `Inventory.Bounds` to the final rectangle but touches neither the direction nor the internal position. Suppose a hidden block jumps to expanded, and is later collapsed while visible. `Location` is still at `EndBounds`, so p is already about 0 and the collapse ends on its first frame, hiding the block without any animation. The stale `Expand` is also the wrong direction for any step that follows. In that branch I now also set `Expand` and set `m_Progress` to 1 or 0, matching the rectangle the block jumped to.

`Update` today forces `Visible` to true and steps even when nothing is animating. The screen picks out animators through `IsAnimating()`, so it probably updates only those. Still, an `Update` arriving after a hidden jump to expanded would force visibility and change bounds, which contradicts the jump. I make `Update` return early once `m_Animating` is false, so a finished or jumped block keeps exactly the state it ended in. While an animation does run, visibility is forced as before.

Two comments become false and need rewriting. The header describes a location that slides at a constant speed and a p measured in horizontal distance. The comment in `Update` claims a finished collapse stays hidden only until the next update. I also replace the constructor's pixels-per-millisecond example, since that quantity no longer exists. The new comments state that every run lasts `msSpeed`, that position and size follow p, and that reversal continues from the current p.

To rerun the examples under the new scheme: with 750 ms and 16 ms frames, each step adds 16/750, about 0.0213. After 46 frames progress is about 0.981, and the 47th frame clamps it to 1. That is 752 ms, regardless of whether `XDist` is 300, 10 or 0. At p = 0.5 with start (100, 50) and end (400, 200), the rectangle sits at (250, 125) with half the start width and height, which matches what the pixel walk gave when it reached the midpoint. With `XDist` 0, X simply stays put while Y and size animate, and the run ends on time.

A test should pin down several things. A short horizontal distance and a zero distance must both finish within the expected number of frames, with `IsAnimating()` turning false. Expansion must end exactly on `m_StartBounds`, with `CanScanTo` set. Collapse must end on `EndBounds` with `Visible` false. After a hidden `Animate(true)`, a later visible `Animate(false)` must take the full duration rather than ending at once. A reversal at the midpoint must return to 0 in half the duration. Finally, `Update` after completion must leave bounds and visibility untouched.

@@ -1,10 +1,10 @@
 /*
- * Animates an inventory block between a collapsed rectangle and a target rectangle. It slides the
- * top-left corner horizontally at a constant speed and scales width and height by progress p.
- * Location starts at EndBounds and moves toward the start bounds, and p measures the fraction of
- * that horizontal distance covered: 0 at EndBounds, 1 at the start bounds. Expand grows the size
- * from zero to full, collapse shrinks it back, and each snaps to its final rectangle once p passes
- * its limit. A new animator begins already expanding.
+ * Animates an inventory block between a collapsed rectangle and a target rectangle. Progress p runs
+ * from 0 at EndBounds to 1 at the start bounds and moves by the share of msSpeed that each frame
+ * took, so every run lasts msSpeed whatever the distance or frame rate. The top-left corner moves
+ * linearly with p, and width and height scale by p. Expand grows the size from zero to full,
+ * collapse shrinks it back, and each snaps to its final rectangle once p reaches its limit.
+ * Reversing midway continues from the current p. A new animator begins already expanding.
  */
 namespace SpaceMiner.Screens.Inventory
 {
@@ -15,9 +15,9 @@
     {
         private readonly Rectangle m_StartBounds;
         private Rectangle EndBounds;
-        private readonly float TimeScale;
-        private Point Location;
-        private readonly float XDist;
+        private readonly float m_Duration;
+        // Fraction of the way from EndBounds to the start bounds: 0 collapsed, 1 expanded.
+        private float m_Progress;
         private bool m_Animating;
         private bool Expand;
 
@@ -33,13 +33,13 @@
             this.m_StartBounds.Height = (int)inventory.ActualSize.Y;
 
             this.EndBounds = inventory.Bounds;
-            this.XDist = this.EndBounds.X - this.m_StartBounds.X;
 
-            // Pixels per millisecond. Example: XDist 300 over 500 ms gives 0.6, so a 16 ms frame
-            // moves 9.6, cut to 9 pixels.
-            this.TimeScale = this.XDist / msSpeed;
+            // A whole run, in either direction, takes msSpeed milliseconds however far the block
+            // travels.
+            this.m_Duration = msSpeed;
 
-            this.Location = this.EndBounds.Location;
+            // The block starts collapsed at EndBounds and expands from there.
+            this.m_Progress = 0F;
             this.Expand = true;
             this.m_Animating = true;
         }
@@ -55,6 +55,10 @@
             if (!this.Inventory.Visible)
             {
                 this.Inventory.Bounds = expand ? m_StartBounds : this.EndBounds;
+                // Remember where the block now is, so a later animation starts from the rectangle
+                // it jumped to rather than from where it was before.
+                this.Expand = expand;
+                this.m_Progress = expand ? 1F : 0F;
                 this.m_Animating = false;
             }
             else
@@ -66,8 +70,15 @@
 
         public void Update(GameTime gameTime)
         {
-            // Visible is forced on each step, so a finished collapse keeps the block hidden only
-            // until the next Update.
+            // A finished animation leaves the block as it ended, so a collapsed block stays hidden
+            // and a block that jumped while hidden keeps its final rectangle.
+            if (!this.m_Animating)
+            {
+                return;
+            }
+
+            // Visible is forced while a step runs, and a collapse that finishes in this step hides
+            // the block again before returning.
             this.Inventory.Visible = true;
             if (this.Expand)
             {
@@ -81,9 +92,8 @@
 
         private void UpdateExpand(GameTime gameTime)
         {
-            int ms = gameTime.ElapsedGameTime.Milliseconds;
-            float p = this.UpdateBounds(ms, false);
-            Rectangle bounds = p < 1 ? new Rectangle(this.Location.X, this.Location.Y, (int)(this.m_StartBounds.Width * p), (int)(this.m_StartBounds.Height * p)) : this.m_StartBounds;
+            float p = this.Advance(gameTime, false);
+            Rectangle bounds = p < 1F ? this.GetBounds(p) : this.m_StartBounds;
             this.Inventory.Bounds = bounds;
 
             if (p >= 1F)
@@ -93,28 +103,31 @@
             }
         }
 
-        private float UpdateBounds(int ms, bool collapse)
+        private float Advance(GameTime gameTime, bool collapse)
         {
-            float xTick = this.TimeScale * ms;
-            if (collapse) xTick = -xTick;
-            // The step is cut to whole pixels each frame, so dropped fractions make the animation
-            // take slightly longer than msSpeed.
-            this.Location.X -= (int)xTick;
+            float ms = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Progress moves by the share of the duration that elapsed, so no fraction is lost to
+            // whole pixels. A duration of zero or less finishes in a single step.
+            float step = this.m_Duration > 0F ? ms / this.m_Duration : 1F;
+            if (collapse) step = -step;
 
-            // Location is not clamped, so p can go past 1 or below 0. The callers' comparisons
-            // handle that by snapping to the final rectangle.
-            float p = (this.EndBounds.X - this.Location.X) / this.XDist;
-            // Y is interpolated linearly with the same p.
-            this.Location.Y = (int)(this.EndBounds.Y + ((this.m_StartBounds.Y - this.EndBounds.Y) * p));
+            // Clamped, so p lands exactly on 0 or 1 and the callers' comparisons end the run there.
+            this.m_Progress = MathHelper.Clamp(this.m_Progress + step, 0F, 1F);
+            return this.m_Progress;
+        }
 
-            return p;
+        private Rectangle GetBounds(float p)
+        {
+            // X and Y travel linearly from EndBounds to the start bounds, and the size grows with p.
+            int x = (int)MathHelper.Lerp(this.EndBounds.X, this.m_StartBounds.X, p);
+            int y = (int)MathHelper.Lerp(this.EndBounds.Y, this.m_StartBounds.Y, p);
+            return new Rectangle(x, y, (int)(this.m_StartBounds.Width * p), (int)(this.m_StartBounds.Height * p));
         }
 
         private void UpdateCollapse(GameTime gameTime)
         {
-            int ms = gameTime.ElapsedGameTime.Milliseconds;
-            float p = this.UpdateBounds(ms, true);
-            Rectangle bounds = p > 0F ? new Rectangle(this.Location.X, this.Location.Y, (int)(this.m_StartBounds.Width * p), (int)(this.m_StartBounds.Height * p)) : this.EndBounds;
+            float p = this.Advance(gameTime, true);
+            Rectangle bounds = p > 0F ? this.GetBounds(p) : this.EndBounds;
             this.Inventory.Bounds = bounds;
 
             if (p <= 0F)
